When a custom-abutment tooth without an abutment crown is refused a tooth model, the caller only gets false and cannot tell the user why. Let callers ask whether a tooth is refused for that reason, without changing which teeth are accepted.

IsApplicableTooth returns a bare false when a tooth has no AbutmentCrown part, its ReconstructionType is CustomAbutment, and both CustomAbutmentOnlyWorkflowLoadsToothModels and CustomAbutmentOnlyWorkflowLoadsToothModelsManually are off. Everything else goes to base.IsApplicableTooth, which probably has refusals of its own that also come back as false. A control that wants to tell the user that the abutment crown is missing, or that a setting blocks the load, would have to repeat the whole condition. That copy would go stale as soon as the rule changed.

I move the condition into a public static method, IsRefusedForMissingAbutmentCrown, and have IsApplicableTooth call it, so the answer and the explanation come from one expression. It can be static because it reads only the tooth and Config.ApplicationSettings. Storing the last refusal reason on the processor would be worse: IsApplicableTooth handles one tooth per call, so a stored reason would be overwritten by the next tooth. Changing the bool? result or adding a parameter would break the override.

Take a CustomAbutment tooth with no AbutmentCrown and both settings false. IsApplicableTooth gives false today and still does, while the new method gives true. If CustomAbutmentOnlyWorkflowLoadsToothModelsManually is true for the same tooth, the new method gives false and IsApplicableTooth goes to the base check, as it does now. A null tooth also gives false from the new method, because the null test stays first and the indexer is never reached. A false answer therefore means only that this rule does not apply; the base check may still refuse the tooth, and the comment has to say so.

Other processors identify this class by its type, through GetProcessorsUsed and a GetType comparison, and a new static method does not affect either. A test should pin down that the new method is true only when all the conditions hold, that turning on either setting alone makes it false, and that IsApplicableTooth returns false whenever the method returns true.

@@ -61,19 +61,25 @@
 
         public override bool? IsApplicableTooth(Tooth t, List<Tooth> tryTeeth, ref int toothPriority)
         {
-            if (t != null
-                && t[ToothPartType.AbutmentCrown] == null
-                && t.ReconstructionType == ReconstructionType.CustomAbutment
-                && !Config.ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModels
-                && !Config.ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModelsManually)
+            // Every other case goes to the base check.
+            if (IsRefusedForMissingAbutmentCrown(t))
             {
-                // Custom-abutment teeth with no abutment crown part are refused outright unless
-                // either setting lets that workflow load tooth models. Every other case goes to
-                // the base check.
                 return false;
             }
 
             return base.IsApplicableTooth(t, tryTeeth, ref toothPriority);
         }
+
+        public static bool IsRefusedForMissingAbutmentCrown(Tooth t)
+        {
+            // Custom-abutment teeth with no abutment crown part are refused outright unless
+            // either setting lets that workflow load tooth models. False only means that this
+            // rule does not apply; the base check may still refuse the tooth.
+            return t != null
+                && t[ToothPartType.AbutmentCrown] == null
+                && t.ReconstructionType == ReconstructionType.CustomAbutment
+                && !Config.ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModels
+                && !Config.ApplicationSettings.CustomAbutmentOnlyWorkflowLoadsToothModelsManually;
+        }
     }
 }
